The test helpers can only dismiss a message box by closing it. Closing a modal window ends it with Cancel, so the code behind a confirmation box always follows its Cancel path. A test cannot answer Yes, No or OK to a question the program asks, and the branches taken after such answers go untested.

Tests need a way to answer the message box that is showing with a chosen button and still get its text back, as they do today. The existing close behaviour must stay as it is.

Today `CloseMessage` waits for a visible form whose type name contains "MessageBox". On the UI thread it reads the box text from the `msgbox_text` field, falling back to the caption, and then calls `box.Close()`. For a form shown with ShowDialog, Windows Forms turns a plain Close into a DialogResult of Cancel when no result has been set. So whatever buttons the box offers, the caller of `MessageBox.Show` gets Cancel back. On a Yes/No question the program then takes whatever path it uses for an unexpected answer, and the Yes and No branches cannot be reached from a test.

What is missing is a way to answer a box, not just dismiss it. The form the helper finds is a real `Form` in `Application.OpenForms`, so it has a `DialogResult` property. Setting that property on a modal form ends ShowDialog with that value. The message box form probably returns its own `DialogResult` from `Show`, so the chosen answer reaches the program's code unchanged.

I could look through the box's controls for a button and call PerformClick on it. That depends on how the message box form builds its buttons, which I would be guessing at. Setting `DialogResult` directly rests only on the ordinary Form contract that the helper already relies on when it calls `Close`. That makes it the sturdier choice.

The text reading is the same in both cases. I will move it into a small private helper that must run on the UI thread. `CloseMessage` and the new answering method both call it inside their `Run` lambdas. That way the `msgbox_text` lookup and the caption fallback live in one place, and the comment about the fallback moves with them. `CloseMessage` keeps its name, signature, default of 10 seconds and behaviour. Existing tests that rely on the Cancel outcome still get it.

The new public method takes the wanted `DialogResult` and the same optional timeout in seconds. It returns the box text, so a test can check the question and answer it in one call. One edge case needs care: `DialogResult.None`. Setting None on a modal form does not close it. The box would stay up, and the test thread would then block in whatever it does next. So the method rejects None with an ArgumentException before it waits for any window. That fails at once and clearly instead of hanging. An answer the box does not offer, such as Yes on an OK-only box, is still passed through. Whether the program copes with it is for the test to decide, and I do not want to guess at the box's buttons.

The comment on `Start` says the test thread can "find and close" the modal window. That becomes incomplete, because the thread may now answer it as well. I will update the comment so it stays true.

Two examples. Suppose a test starts an action that asks a Yes/No question and then calls `CloseMessage()`. Both before and after the change it gets the box text back, and the program's `MessageBox.Show` returns Cancel. Now suppose the test calls the new method with `DialogResult.Yes`. It gets the same text back, and `Show` returns Yes, so the code after the question takes its Yes branch. With `DialogResult.None`, the call throws at once and never waits the 10 seconds for a window.

A test using this should start a confirming action through `Start`, answer Yes, and check the effect of the Yes branch. A second test should answer No and check that nothing happened. Together they pin down that the answer really reaches the caller and is not turned into Cancel. A third, small test should check that passing None throws without any box being shown.

@@ -64,7 +64,8 @@
         // Starts an action that opens a modal window and does not wait for it.
         public static void Start(Action action)
         {
-            // BeginInvoke returns at once, so the test thread can find and close the modal window.
+            // BeginInvoke returns at once, so the test thread can find the modal window and close
+            // or answer it.
             Main.BeginInvoke(action);
         }
 
@@ -106,12 +107,35 @@
             Form box = WaitForm("MessageBox", seconds);
             return (string)Run(() =>
             {
-                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A box type without a msgbox_text field gives its caption instead.
-                string text = field != null ? (string)field.GetValue(box) : box.Text;
+                string text = MessageText(box);
                 box.Close();
                 return text;
             });
         }
+
+        // Answers the message box that is showing as if the given button were pressed, and
+        // returns its text. Closing a modal box gives Cancel, so a Yes, No or OK path needs this.
+        public static string AnswerMessage(DialogResult answer, int seconds = 10)
+        {
+            // None would leave the box open and the test waiting on it.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("a message box answer cannot be None", "answer");
+            Form box = WaitForm("MessageBox", seconds);
+            return (string)Run(() =>
+            {
+                string text = MessageText(box);
+                // Setting DialogResult on a modal window ends ShowDialog with that value.
+                box.DialogResult = answer;
+                return text;
+            });
+        }
+
+        // Reads the text of a message box. Runs on the UI thread.
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A box type without a msgbox_text field gives its caption instead.
+            return field != null ? (string)field.GetValue(box) : box.Text;
+        }
     }
 }
